Scan settings cannot be saved. Asking for the current file options as text hands back an empty string and only a row count, although text in that layout can already be loaded. Make it return every registered format's scan setting in the layout loading accepts, with the returned count unchanged.

ASF is registered under both audio and video, yet switching or loading by name reaches only the audio entry. Let callers switch a format within a chosen category, and let loading restore both ASF settings. Existing name-only switching and previously stored text with one record per name must behave as they do now.

As text, the scan flags have a way in and no way out. SetFileOptionString takes a fixed-width text and applies it to the table, while GetFileOptionString, whose parameter is documented as the filter option to insert into the database, assigns string.Empty, runs a loop with an empty body and returns _numFileFormat. The method's name and comments promise something it does not do, and a caller that stores the result stores nothing.

The gap is worse than a missing value, because the two halves do not fit together. If I take today's result, an empty string, and pass it straight to SetFileOptionString, the first thing that happens is a read of optionString[0], which throws on an empty string. So saving and then loading, the most obvious use of the pair, fails outright. Whoever calls the getter is probably settings code, and that still has to be checked.

The layout itself is already settled by the reader, and I treat it as fixed because saved data may rest on it. Two decimal digits give the record count. Each record is 17 characters: 16 for the codec name, with trailing NUL or space padding trimmed, and one for the flag, where anything above '0' means on. Record 0 starts at index 2, record 1 at 19 and record 2 at 36. The writer has to produce exactly that, and inventing a separator or a version mark would gain nothing and would break old text.

Writing the rows out is simple until the ASF entries come up. The .asf extension is registered a second time under the video category, and both rows carry the name "ASF". SetFileOption returns after the first row whose CodecName matches, so a name alone always lands on the audio row. Today the video row's flag cannot be changed by name at all, and a writer that emits both rows would have its second ASF record applied to the audio row on the way back in.

A concrete input shows it. Take a count of 02, then ASF padded to 16 characters with flag 0, then ASF padded the same way with flag 1. Under the present lines the first record turns audio ASF off, the second turns the same row back on, and the video row is never touched. With the new lines the first record sets the audio row to off and the second sets the video row to on, which is what the text says.

One way out is to make SetFileOption change every row of the name. That is a small change, but it alters what the existing call does and ties the audio and video choices together for good. Another is to put the category in the record, but the record has no spare character. Changing the name of one row would also work for the lookup, yet a changed name would no longer match records stored under the old one and would show up wherever the name is displayed.

I prefer to let order carry the difference. The writer emits rows in table order, so the nth record of a repeated name belongs to the nth row with that name. The reader keeps a small array of rows already restored in this call, and FindOptionRow returns the first matching row that is not yet marked. This needs no change to the layout, and it follows the convention the class already states, that insertion order decides between rows that share something.

Old text has to keep its meaning. Text with a single ASF record still sets only the audio row, as now, since that is the first unmarked match. Text that repeats a name with only one row, say MP3 twice, ends today with the later flag winning. FindOptionRow remembers the last match it passed, so once every row of the name is marked it returns that one again, and the later record still wins. An unknown name gives -1 and is skipped, and rows that the text does not mention keep their flags.

Loading alone does not help a caller that wants to switch video ASF while the program runs. For that I add an overload of SetFileOption that takes the category first and compares both MediaType and CodecName. With the video category, "ASF" and false, it changes the video row and leaves audio alone, whereas the two-argument call with "ASF" and false turns off audio, now and afterwards. The existing method keeps its body, and only its comment gains a pointer to the new overload.

The two-digit count puts a bound on the table. MAX_FILEFORMAT is 100, and a hundredth row would need three digits, or in digit arithmetic a character beyond '9' in the tens place. I lower the capacity to 99 and say why beside it. The alternative is to cut the output at 99 records, which would lose a row silently and make the returned count disagree with the text. Capacity only matters to someone registering rows inside this class, so no caller should notice.

The name width is a second bound. PadRight leaves a longer name as it is, which would push every later record out of place. Names such as "ASF" and "MP4(M4A)" fit easily within 16 characters, and names come only from the calls in the static constructor. I therefore state the rule in the comment that describes those arguments, instead of writing a shortened name that loading would fail to match.

The widths now matter to two methods, so the literals 2, 16 and 17 become named constants that both sides use. I pad with spaces rather than NUL: the reader accepts either, and a space is safer in a text column. The flag is written as '1' or '0', while reading still takes anything above '0' as on, so stored text with other flag characters keeps working. The tens and units digits are built by the inverse of the reader's own arithmetic.

The getter's return value stays _numFileFormat, and it now equals the count at the front of the text, because every row gets one record, both ASF rows included. Errors on short text also stay as they are: the name is cut out first, then the flag is read, and only then is a row changed, so records before the broken one remain applied and the exception still reaches the caller. Because the state is static, code that goes through Instance and code that constructs its own FileFormat both read and change the same flags.

A test should save the text, flip several flags including both ASF rows to different values, load the text and compare every flag. It should check that the length is 2 plus 17 times the returned count and that the first two digits equal that count. It should also load text with one ASF record and see the video row untouched, load MP3 twice and see the later flag win, include an unknown name, and call both forms of SetFileOption for ASF. Since the flags are shared across the process, each test has to put them back, and the saved text is now a handy way to do so.

@@ -3,16 +3,19 @@
  * not supported, both filled once by the static constructor. Each row ties one or more lowercase
  * extensions to a media category, a codec type, a name, a dialog description and a scan flag.
  * Lookups turn a path's extension into codec or category values, build open-file dialog filter
- * strings, and switch a row's scan flag by codec name. All state is static, so the single Instance
- * and every caller share it, and a scan flag changed through SetFileOption shows up in every later
- * dialog filter and format list. Rows are searched in insertion order and the first match wins, so
- * the order of the insert calls decides the result for shared extensions.
+ * strings, and switch a row's scan flag by codec name, alone or within one category. The scan flags
+ * of the whole table can also be written to one option string and restored from it. All state is
+ * static, so the single Instance and every caller share it, and a changed scan flag shows up in
+ * every later dialog filter and format list. Rows are searched in insertion order and the first
+ * match wins, so the order of the insert calls decides the result for shared extensions. The same
+ * order tells rows with a shared codec name apart in the option string.
  */
 namespace CalleVex.Media
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using CalleVex.Common.Resources;
 
     /// <summary>
@@ -22,9 +25,36 @@
     {
         /// <summary>
         /// Capacity of each table. Both insert paths check their counter against it, so rows beyond
-        /// it are dropped without an error.
-        /// </summary>
-        private const int MAX_FILEFORMAT = 100;
+        /// it are dropped without an error. It must not pass 99, because the option string holds the
+        /// number of rows in two digits.
+        /// </summary>
+        private const int MAX_FILEFORMAT = 99;
+
+        /// <summary>
+        /// Number of decimal digits at the start of an option string that give its record count.
+        /// </summary>
+        private const int OPTION_COUNT_LENGTH = 2;
+
+        /// <summary>
+        /// Width of the codec name in an option record. Shorter names are padded with spaces.
+        /// </summary>
+        private const int OPTION_NAME_LENGTH = 16;
+
+        /// <summary>
+        /// One option record is the padded codec name followed by a single scan flag character.
+        /// </summary>
+        private const int OPTION_RECORD_LENGTH = OPTION_NAME_LENGTH + 1;
+
+        /// <summary>
+        /// Scan flag character written for a row that is scanned.
+        /// </summary>
+        private const char OPTION_SCAN_ON = '1';
+
+        /// <summary>
+        /// Scan flag character written for a row that is not scanned. When an option string is
+        /// read, any character above this one counts as on.
+        /// </summary>
+        private const char OPTION_SCAN_OFF = '0';
 
         /// <summary>
         /// All data is static, so this single object only gives callers a way to reach the instance
@@ -81,7 +111,8 @@
 
             // Arguments are the category, codec class, codec type, up to two extensions (an empty
             // string means none), the name SetFileOption matches on, the dialog description and
-            // the starting scan flag.
+            // the starting scan flag. The name is also written to the option string, so it must fit
+            // in OPTION_NAME_LENGTH characters.
             InsertFileFormat(EMediaType.MT_AUDIO, ECodecClass.CODEC_TYPE_MPEG, EMediaType.MT_AUDIO_MP3, ".mp3", "", "MP3", "Mp3 Files (*.mp3)", true);
             InsertFileFormat(EMediaType.MT_AUDIO, ECodecClass.CODEC_TYPE_WINDOWMEDIA, EMediaType.MT_AUDIO_WMA, ".wma", "", "WMA", "WMA Files (*.wma)", true);
             InsertFileFormat(EMediaType.MT_AUDIO, ECodecClass.CODEC_TYPE_WINDOWMEDIA, EMediaType.MT_AUDIO_WAV, ".wav", "", "WAV", "WAV Files (*.wav)", true);
@@ -101,7 +132,8 @@
             InsertFileFormat(EMediaType.MT_VIDEO, ECodecClass.CODEC_TYPE_MPEG, EMediaType.MT_VIDEO_SVI, ".svi", "", "SVI", "SVI Files (*.svi)", true);
             InsertFileFormat(EMediaType.MT_VIDEO, ECodecClass.CODEC_TYPE_WINDOWMEDIA, EMediaType.MT_VIDEO_WMV, ".wmv", "", "WMV", "WMV Files (*.wmv)", true);
             // .asf is registered a second time under the video category. RetrieveFileMediaType
-            // tells the two rows apart by reading the file.
+            // tells the two rows apart by reading the file. Both rows are also named "ASF", and the
+            // option string tells them apart by their order, so the audio row must stay first.
             InsertFileFormat(EMediaType.MT_VIDEO, ECodecClass.CODEC_TYPE_WINDOWMEDIA, EMediaType.MT_VIDEO_ASF, ".asf", "", "ASF", "ASF Files (*.asf)", true);
             InsertFileFormat(EMediaType.MT_VIDEO, ECodecClass.CODEC_TYPE_MPEG, EMediaType.MT_VIDEO_M4V, ".mp4", ".m4v", "MP4", "MP4 Files (*.mp4;*.m4v)", true);
             InsertFileFormat(EMediaType.MT_VIDEO, ECodecClass.CODEC_TYPE_MPEG, EMediaType.MT_VIDEO_3GP, ".3gp", "", "3GP", "3GP Files (*.3gp)", true);
@@ -138,7 +170,7 @@
             InsertFileFormat(EMediaType.MT_PHOTO, ECodecClass.CODEC_TYPE_OTHER, EMediaType.MT_PHOTO_TIF, ".tif", ".tiff", "TIFF", "TIFF Files (*.tiff;*.tif)", true);
 
             // This row and the two below start with the scan flag off, so dialog filters leave
-            // them out until SetFileOption turns the flag on.
+            // them out until SetFileOption or SetFileOptionString turns the flag on.
             InsertFileFormat(EMediaType.MT_TEXT, ECodecClass.CODEC_TYPE_OTHER, EMediaType.MT_TEXT, ".txt", "", "TXT", "Text Files (*.txt)", false);
 
             InsertFileFormat(EMediaType.MT_UCC, ECodecClass.CODEC_TYPE_OTHER, EMediaType.MT_UCC_UCI, ".uci", "", "UCI", "UCI Files (*.uci)", false);
@@ -371,7 +403,8 @@
         {
             // Matches CodecName exactly and case-sensitively, so the name must be written as in
             // the table, such as "MP4(M4A)". Only the first matching row changes, and an unknown
-            // name is ignored. The flag is stored in the shared static table.
+            // name is ignored. For "ASF" that is the audio row; the overload that takes a category
+            // reaches the video row. The flag is stored in the shared static table.
             for (int i = 0; i < _numFileFormat; i++)
             {
                 if (FileFormatList[i].CodecName == codecName)
@@ -383,31 +416,90 @@
         }
 
         /// <summary>
+        /// Switches the scan flag of the row with this codec name inside one category, so that
+        /// formats registered under the same name in two categories can be set separately.
+        /// </summary>
+        /// <param name="mediaType">Category of the row, such as MT_VIDEO</param>
+        /// <param name="codecName">Codec Name</param>
+        /// <param name="doScan">화일 Option</param>
+        public void SetFileOption(EMediaType mediaType, string codecName, bool doScan)
+        {
+            // Both values must match exactly. A name that the category does not hold is ignored.
+            for (int i = 0; i < _numFileFormat; i++)
+            {
+                if (FileFormatList[i].MediaType == mediaType && FileFormatList[i].CodecName == codecName)
+                {
+                    FileFormatList[i].PerformPCScan = doScan;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Option 문자열로부터 화일 Option을 설정한다.
         /// </summary>
-        /// <param name="optionString">setting value</param>
+        /// <param name="optionString">setting value, in the layout GetFileOptionString writes</param>
         public void SetFileOptionString(string optionString)
         {
             // The first two characters are read as a two-digit decimal count, so "03..." gives 3
             // and the count can be at most 99. The string must hold at least 2 + 17 × count
-            // characters, or Substring or the index throws.
+            // characters, or Substring or the index throws. Records before the short one have
+            // already been applied by then.
             int numFileFormat = ((optionString[0] - '0') * 10) + (optionString[1] - '0');
 
             // A count of zero, as in "00", leaves every scan flag as it is.
             if (numFileFormat > 0)
             {
+                // Marks the rows this call has already set, so that a repeated name moves on to
+                // the next row with that name.
+                bool[] restoredRows = new bool[_numFileFormat];
+
                 for (int i = 0; i < numFileFormat; i++)
                 {
                     // Each record is 17 characters, starting after the two count digits, so record
                     // 0 starts at 2, record 1 at 19 and record 2 at 36. The name takes the first
                     // 16 characters of the record, with trailing padding removed.
-                    string codecName = optionString.Substring(2 + (i * 17), 16).TrimEnd('\0', ' ');
+                    int recordStart = OPTION_COUNT_LENGTH + (i * OPTION_RECORD_LENGTH);
+                    string codecName = optionString.Substring(recordStart, OPTION_NAME_LENGTH).TrimEnd('\0', ' ');
                     // The flag is the seventeenth character of each record (offset 16), so for
                     // record 1 it is at index 35. Any character above '0' counts as true, so '1'
                     // enables the scan and '0' disables it.
-                    SetFileOption(codecName, optionString[(2 + (i * 17)) + 16] > '0');
-                }
-            }
+                    bool doScan = optionString[recordStart + OPTION_NAME_LENGTH] > OPTION_SCAN_OFF;
+
+                    // A name that is not in the table is ignored.
+                    int row = FindOptionRow(codecName, restoredRows);
+                    if (row >= 0)
+                    {
+                        FileFormatList[row].PerformPCScan = doScan;
+                        restoredRows[row] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row an option record belongs to: the first row with this name that is not yet
+        /// marked in restoredRows. When all of them are marked, the last one is returned again, so
+        /// a surplus record overrides the one before it. Returns -1 for an unknown name.
+        /// </summary>
+        private static int FindOptionRow(string codecName, bool[] restoredRows)
+        {
+            int row = -1;
+
+            for (int i = 0; i < _numFileFormat; i++)
+            {
+                if (FileFormatList[i].CodecName == codecName)
+                {
+                    row = i;
+
+                    if (!restoredRows[i])
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return row;
         }
 
         /// <summary>
@@ -417,13 +509,21 @@
         /// <returns>현재 사용중인 codec 개수</returns>
         public int GetFileOptionString(ref string optionString)
         {
-            // Returns an empty string and the number of registered rows. No row data is written to
-            // optionString.
-            optionString = string.Empty;
-
-            for (int i = 0; i < _numFileFormat; i++)
-            {
-            }
+            var option = new StringBuilder(OPTION_COUNT_LENGTH + (_numFileFormat * OPTION_RECORD_LENGTH));
+
+            // The count takes two digits, tens first, as SetFileOptionString reads it.
+            option.Append((char)('0' + (_numFileFormat / 10)));
+            option.Append((char)('0' + (_numFileFormat % 10)));
+
+            // Every row gets one record, in table order. Rows that share a name are written one by
+            // one, and SetFileOptionString relies on that order to restore each of them.
+            for (int i = 0; i < _numFileFormat; i++)
+            {
+                option.Append(FileFormatList[i].CodecName.PadRight(OPTION_NAME_LENGTH));
+                option.Append(FileFormatList[i].PerformPCScan ? OPTION_SCAN_ON : OPTION_SCAN_OFF);
+            }
+
+            optionString = option.ToString();
 
             return _numFileFormat;
         }
